The online check can only be made by blocking. IsOnline holds the calling thread through the DNS lookup and then through the HTTP request, so a user interface that polls it freezes whenever the network is slow or down, which is exactly when the answer matters. Direct sends already come in a blocking and an awaitable form; the online check should too. Please offer an awaitable IsOnlineAsync with the same rules and the same remembered result, and keep IsOnline working for present callers. Warnings for a failed request may name the underlying exception directly instead of an aggregate wrapper.

IsOnline does two pieces of network work on the thread that calls it. While the last result is offline it calls Dns.GetHostEntry, which returns only when the resolver answers or gives up, and then it reads Result on the task from GetAsync. Neither step lets the caller go. The expensive case is also the common one for an online check: when the network is down, the lookup runs every time, because the remembered result stays false.

The rest of the class suggests what is missing. The header describes SendDirect and SendDirectAsync as a pair over ExecuteAsync, while the online check has only a blocking entry. A caller could wrap IsOnline in Task.Run, but that merely moves the blocked wait to a pool thread, and every caller would have to remember to do it. The HTTP client already returns a task, and the framework has Dns.GetHostEntryAsync, so the check can be asynchronous all the way through.

I follow the class's own shape: one private async method, CheckOnlineAsync, takes the continueOnCapturedContext flag, and two thin public methods sit on top. IsOnline passes false and reads Result; IsOnlineAsync passes true and returns the task. Writing a second, separate async body would leave IsOnline wholly untouched, but then the rule that only 200 OK counts as online, the condition on the lookup and the exception handling would live in two copies that could drift apart. Sharing one body also means both forms read and write the same _isOnline field, so a result from one decides whether the other does a lookup next time.

The flag matters more than it looks. If IsOnline blocks a user interface thread while an inner await wants to resume on that thread, neither can proceed. Both awaits, the lookup and the GET, therefore need ConfigureAwait with the flag, and the blocking entry must pass false. With true, an awaiting caller gets the same context behaviour that a captured context normally gives.

Take an instance whose last result is false and a server that answers 200. Today IsOnline resolves the host on the calling thread, waits for the GET and gets true from the status comparison. Afterwards IsOnline still gives true, and IsOnlineAsync gives a task that completes with true while the caller is free during both waits. If the server answers 503, the comparison gives false in both forms. If the host name does not resolve, the lookup throws before the GET is sent, the catch takes it, and the result is the initial false.

One difference reaches the log. Reading Result on a failed GetAsync raises an AggregateException around the real error, whereas awaiting the same task raises the real error itself. The catch covers Exception, so the outcome is false either way, but the logged text loses the aggregate wrapper for a failed request, even when the blocking form is used. I accept that: the text becomes more direct, and reproducing the wrapper would only be noise. Lookup failures never had that wrapper, since GetHostEntry throws directly.

Overlapping checks become easier to start once nothing blocks. Two of them may both see the offline state and both do a lookup, and whichever finishes last leaves its result in the field. Since the field is documented as governing only the extra lookup, the worst outcome is one lookup too many or one skipped, so I add no locking. The comments do need attention: the field's summary speaks of IsOnline alone, and the remark beside the GET says it is awaited through Result. Both would become false, so I correct them and add a sentence to the header.

Tests should use a stub message handler and a host that resolves locally. They should pin that 200 gives true and 503 gives false in both forms, that an exception from the handler gives false rather than a faulted task, and that the task from IsOnlineAsync is still incomplete while the handler holds its reply. A last one should call IsOnline under a single-threaded synchronization context and check that it returns.

@@ -6,7 +6,8 @@
  * or it has expired. SendDirect and SendDirectAsync call ExecuteAsync at once. ExecuteAsync reads
  * the session id from the matching user in the client logic's list, so StoreSessionId must update
  * that user before a retry; session and data-connection changes go to both that user and a fresh
- * ClientStore.
+ * ClientStore. IsOnline and IsOnlineAsync share CheckOnlineAsync, which sends a plain GET outside
+ * that session handling.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     private readonly IClientLogic _clientLogic;
     private readonly IClientDataConnectionManager _dataConnectionManager;
     /// <summary>
-    /// Last result of IsOnline, starting false; while false, the next IsOnline call also does a DNS
-    /// lookup of the server host first.
+    /// Last result of IsOnline or IsOnlineAsync, starting false; while false, the next call of
+    /// either also does a DNS lookup of the server host first.
     /// </summary>
     private bool _isOnline;
     /// <summary>
@@ -204,10 +205,29 @@
     }
 
     /// <summary>
+    /// Blocks the calling thread until the check is done; code that must stay responsive should
+    /// await IsOnlineAsync instead.
+    /// </summary>
+    public bool IsOnline()
+    {
+      // Passes false so that the inner awaits never wait for the thread blocked here.
+      return this.CheckOnlineAsync(false).Result;
+    }
+
+    /// <summary>
+    /// Makes the same check as IsOnline, and shares its remembered result, without blocking the
+    /// caller during the DNS lookup or the HTTP call.
+    /// </summary>
+    public Task<bool> IsOnlineAsync()
+    {
+      return this.CheckOnlineAsync(true);
+    }
+
+    /// <summary>
     /// Only 200 OK counts as online; any other code, or any exception from the DNS lookup or the
     /// HTTP call, gives false, and exceptions are logged as warnings.
     /// </summary>
-    public bool IsOnline()
+    private async Task<bool> CheckOnlineAsync(bool continueOnCapturedContext)
     {
       bool isOnline = false;
       try
@@ -215,11 +235,11 @@
         // The lookup only runs while the last result was offline; once online, a failure shows up
         // through the HTTP call instead.
         if (!this._isOnline)
-          Dns.GetHostEntry(UrlHelper.GetHost(this._configuration.ServerUrl));
+          await Dns.GetHostEntryAsync(UrlHelper.GetHost(this._configuration.ServerUrl)).ConfigureAwait(continueOnCapturedContext);
         ApiRequest request = this.CreateRequest(DecodeString("xWK6\"<\u00193\u0004\u0003\u0012W6õÌâúËÅÑÕÒ\u00A0", "î\u000E_ÎÝ\u0007]í\u0002ªüÆx"));
-        // CreateRequest builds a POST, but only its Url is used here, with a plain GET awaited
-        // through Result.
-        isOnline = this._httpClient.GetAsync(request.Url).Result.StatusCode == HttpStatusCode.OK;
+        // CreateRequest builds a POST, but only its Url is used here, with a plain GET.
+        HttpResponseMessage httpResponse = await this._httpClient.GetAsync(request.Url).ConfigureAwait(continueOnCapturedContext);
+        isOnline = httpResponse.StatusCode == HttpStatusCode.OK;
       }
       catch (Exception ex)
       {
